When a UI prefab is built, the rule for loading a named child and choosing its parent is written out twice, once for widget children and once for a big button's plain texts. State it once so the two cannot drift apart. The resulting prefabs must stay the same.

The UI prefab builder goes through two lists of child names. For each name, both loops load a GameObject from the prefab's path plus a slash plus the name. They then parent it under whatever `Find` returns for the directory part of that name, or under the prefab root if that is null. Only the last step differs: the first loop passes the child to `Widget`, and the second adds a `TextMeshProUGUI`. The parenting expression is the delicate part, and having it in two copies means a correction to one can easily miss the other.

I move the shared load and parenting into one helper, `PrefabChild`, which returns the child, so each loop keeps only what is particular to it. Merging the two lists with a flag or a tuple would also remove the repetition, but it would blur the useful distinction between full widgets and plain texts. The existing `Child` helper does not fit either: it creates a fresh GameObject directly under a component and passes `false` to `SetParent`, whereas these children are loaded by path, may be nested, and use the one-argument `SetParent`. I keep that call exactly as it is.

Take "Text Area/Placeholder". Today the first loop loads path + "/Text Area/Placeholder", looks up "Text Area" under the prefab and parents the child there; through the helper it gets the same path and the same parent. "GameObject/Title" likewise lands under "GameObject" and then receives its text component. For a bare name such as "Icon" the directory part is an empty string, and the lookup with its fallback is the same expression as before, so the parent is too, presumably the prefab root.

Order matters: a nested name only finds its parent if that parent was attached earlier, otherwise it falls back to the root. Both lists already put parents first and I leave their order alone, but the helper's comment should say so. A test should load one of these prefabs and check that "Text Area/Placeholder" and "GameObject/Desc" can be found by those paths, that the former carries the widget components, and that the latter has its text but no button.

@@ -159,17 +159,9 @@
             // the children the UI code finds by name, each a widget too
             foreach (var child in new[] { "Text Area", "Text Area/Placeholder", "Highlight", "Background", "Icon", "Text", "MainText", "IconPanel", "SettlerIcon", "IdleIcon", "ImageLeft", "ImageRight",
                                            "Help", "IntroText", "Standard", "ActionHint", "Column1", "Column2" })
-            {
-                var c = Resources.Load<GameObject>(path + "/" + child);
-                c.transform.SetParent(go.transform.Find(System.IO.Path.GetDirectoryName(child)) ?? go.transform);
-                Widget(c);
-            }
+                Widget(PrefabChild(go, path, child));
             foreach (var child in new[] { "GameObject", "GameObject/Title", "GameObject/Desc" }) // a big button's title and description: plain texts inside the button
-            {
-                var c = Resources.Load<GameObject>(path + "/" + child);
-                c.transform.SetParent(go.transform.Find(System.IO.Path.GetDirectoryName(child)) ?? go.transform);
-                c.AddComponent<TMPro.TextMeshProUGUI>();
-            }
+                PrefabChild(go, path, child).AddComponent<TMPro.TextMeshProUGUI>();
         });
 
         static void Widget(GameObject go)
@@ -256,6 +248,14 @@
                 }
         }
 
+        /// <summary>A named child of the prefab at <paramref name="path"/>: a nested name ("A/B") goes under its parent, which must be attached first, else under the root.</summary>
+        static GameObject PrefabChild(GameObject go, string path, string child)
+        {
+            var c = Resources.Load<GameObject>(path + "/" + child);
+            c.transform.SetParent(go.transform.Find(System.IO.Path.GetDirectoryName(child)) ?? go.transform);
+            return c;
+        }
+
         static GameObject Child(Component c, string name)
         {
             var go = new GameObject(name);
